The prompt dialog only works for prompts that fit on one line. The form always has the same height and the text box and buttons sit at fixed heights, so a prompt containing line breaks runs over the text box. A long single line stretches the window as wide as the text, however wide that is.

Let prompts take several lines. Text too long for a sensible dialog width should wrap instead of widening the window further, and the text box and buttons should always sit below the whole prompt. Short one-line prompts should keep their present size and arrangement at the usual font size.

The dialog is laid out in absolute pixels. The label starts at 20 from the top, the text box at 36 and both buttons at 72, inside a client area of 396 by 107. Then the width alone is corrected: it becomes the larger of 300 and label.Right + 10, while the height is carried over from form.ClientSize.Height. So the code reacts to how wide a prompt is and never to how tall it is.

That matters because label.AutoSize is true, so the label grows downwards as soon as the text holds a line break. Take a prompt of three lines at 13 pixels each. The label is 39 high and covers 20 to 59, but the text box still occupies 36 to 56. The label is also the first control passed to AddRange, which puts it in front, so it covers part of the box the user is meant to type in. The form stays 107 high throughout.

The other half of the problem is width. Nothing limits label.Right, so a single-line prompt whose label ends at 1000 gives a client width of 1010. The text box is anchored on both sides and stretches along with it. A caller who wants to explain something in a sentence or two has to choose between a very wide window and an overlapping one.

Both halves have the same cure: cap the label's width, let it wrap, and derive every other position from where the label ends. WinForms already does the wrapping when an AutoSize label has a MaximumSize with a width and a height of 0, where 0 means unlimited. I prefer that to measuring the string myself, since a separate measurement can disagree with what the label finally draws. The measured size is dependable once the label is on the form, and the present code already relies on that by reading label.Right after AddRange, so my layout step goes in the same spot.

For the cap I take a client width of 600. With 9 pixels to the left of the label and 10 to its right, the label may be 581 wide. A label exactly that wide ends at 590 and gives 600, the same as the present formula, so every one-line prompt that fits the cap keeps its width. Only prompts that would push the window past 600 look different, and wrapping those is the point. The lower limit of 300 stays.

I could keep the anchors and merely push things down by the extra label height. That works, but it leaves the geometry split between initial coordinates for a 396-wide form, anchors that translate them, and a correction on top. I would rather compute the final positions once, in a private LayoutControls method, from the label's Right and Bottom. The border style is FixedDialog, so the user cannot resize the form, and the anchors exist only to carry the controls through that second ClientSize assignment. Once the positions are computed for the final width, the anchors have no work left. Named constants replace the bare numbers, because the same margins now enter several sums.

The arithmetic has to reproduce the present result for ordinary prompts. With a label 13 high ending at 250, the present lines give a 300 by 107 client area, a text box at 12, 36 that is 276 wide, and buttons at 132 and 213, both at height 72. The new sums give the same: 300 minus 24 is 276, 300 minus 12 minus 75 is 213, and another 6 and 75 to the left is 132. Vertically, 36 plus 20 plus 16 is 72, and adding 23 and 12 gives 107.

For the three-line prompt the label ends at 59, so the text box moves to 62, the buttons to 98 and the client height to 133. For the long line that used to end at 1000, suppose it wraps to two lines: the label ends at 46, the text box starts at 49, the buttons at 85, and the client area is 120 high and no more than 600 wide.

Some edges need a decision. An empty or unusually low label must not pull the text box upwards, so 36 stays as a minimum. If the font gives a taller line, say 15 pixels, the label ends at 35 and the box moves to 38, which keeps the 3-pixel gap instead of crowding the text; that small shift seems right to me. I leave height unlimited, so a prompt of many dozens of lines can still outgrow the screen. Scrolling would be a separate feature, and such prompts are probably rare. CenterScreen should still centre the final size, because the layout is finished before the form is shown.

Neither Show signature changes, and the shorter overload passes through the full one, so both gain the behaviour without callers doing anything. The opening comment calls the form fixed-size, which would mislead once it grows with the prompt, so it has to be reworded. A test should pin the layout sums: the 300 by 107 case unchanged, the text box below label.Bottom for a prompt with line breaks, and a client width that never passes 600 for a long sentence. A long prompt without any spaces, such as a file path, is worth checking by eye as well, since it has no natural place to break.

@@ -1,6 +1,7 @@
 /*
  * Builds a small prompt dialog in code at run time: a label, one text box and OK/Cancel buttons on
- * a fixed-size form, shown modally. An optional validation callback runs when the user tries to
+ * a form the user cannot resize, shown modally. The form is sized to the prompt, which may take
+ * several lines. An optional validation callback runs when the user tries to
  * close with OK, and a non-empty result keeps the form open with the error shown. The text in the
  * box is copied back through the ref parameter, and the dialog result tells the caller whether the
  * user accepted it.
@@ -19,12 +20,33 @@
 
     public class InputBox
     {
+        // Layout of the client area, in pixels. The prompt decides the width between the two
+        // limits and how far down the text box and the buttons sit.
+        private const int MinClientWidth = 300;
+        private const int MaxClientWidth = 600;
+        private const int PromptLeft = 9;
+        private const int PromptTop = 20;
+        private const int PromptRightMargin = 10;
+        private const int PromptGap = 3;
+        private const int SideMargin = 12;
+        private const int BottomMargin = 12;
+        private const int MinTextBoxTop = 36;
+        private const int TextBoxHeight = 20;
+        private const int ButtonRowGap = 16;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+
         public static  DialogResult Show(string title, string promptText, ref string value)
         {
             // Passing null skips the FormClosing hook below, so any text is accepted on OK.
             return Show(title, promptText, ref value, null);
         }
 
+        /// <summary>
+        /// Shows the dialog. The prompt may contain line breaks, and text too long for the widest
+        /// dialog wraps; the text box and the buttons always sit below the whole prompt.
+        /// </summary>
         public static DialogResult Show(string title, string promptText, ref string value, InputBoxValidation validation)
         {
             Form form = new Form();
@@ -41,23 +63,15 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            // Fixed pixel layout for a 396x107 client area; the two buttons sit side by side at
-            // the bottom right.
-            label.SetBounds(9, 20, 372, 13);
-            textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
+            // AutoSize fits the label to the prompt. The 0 in MaximumSize leaves the height
+            // unlimited, so text that reaches the width limit wraps onto further lines.
+            label.Location = new System.Drawing.Point(PromptLeft, PromptTop);
+            label.MaximumSize = new System.Drawing.Size(MaxClientWidth - PromptLeft - PromptRightMargin, 0);
+            label.AutoSize = true;
 
-            label.AutoSize = true;
-            textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-            form.ClientSize = new System.Drawing.Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // AutoSize makes label.Right follow the prompt text, so the form widens to fit it but
-            // never goes below 300: a label ending at 250 gives 300, one ending at 500 gives 510.
-            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // Needs the label's measured size, so it has to come after the label joins the form.
+            LayoutControls(form, label, textBox, buttonOk, buttonCancel);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -93,5 +107,24 @@
             value = textBox.Text;
             return dialogResult;
         }
+
+        // Sizes the form to the measured prompt and places the text box and the buttons below it,
+        // the two buttons side by side at the bottom right.
+        private static void LayoutControls(Form form, Label label, TextBox textBox, Button buttonOk, Button buttonCancel)
+        {
+            // A label ending at 250 gives a width of 300, one ending at 500 gives 510.
+            int clientWidth = Math.Max(MinClientWidth, label.Right + PromptRightMargin);
+            // A one-line prompt 13 high ends at 33 and leaves the text box at 36; three such lines
+            // end at 59 and move it to 62.
+            int textBoxTop = Math.Max(MinTextBoxTop, label.Bottom + PromptGap);
+            int buttonTop = textBoxTop + TextBoxHeight + ButtonRowGap;
+            int cancelLeft = clientWidth - SideMargin - ButtonWidth;
+            int okLeft = cancelLeft - ButtonSpacing - ButtonWidth;
+
+            form.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + ButtonHeight + BottomMargin);
+            textBox.SetBounds(SideMargin, textBoxTop, clientWidth - 2 * SideMargin, TextBoxHeight);
+            buttonOk.SetBounds(okLeft, buttonTop, ButtonWidth, ButtonHeight);
+            buttonCancel.SetBounds(cancelLeft, buttonTop, ButtonWidth, ButtonHeight);
+        }
     }
 }
